The equipment re-roll panel builds its "current" and "preview" stat columns from two hand-copied lists of about fifty lines each. The copies have already drifted apart: special move speed shows a "%" in the preview column but not in the current column, so the same stat looks different on each side. The preview's quality label also carries its own copy of the top-quality colour instead of reading the colour table the current column uses. Both columns should come from one stat layout and one quality colour table, so move speed reads the same on both sides and the preview cannot drift again.

SetSpecDescription is a coroutine that fills two columns. The left column shows the item as it is now. The right column previews what a re-roll gives. Each column builds its spec text by calling `_setspecbuilder.Append` once per stat: the base block (attack, defense, magic defense, the weapon speed label, attack speed rate, stumble power, weight, mana and the three recovery rates), then eighteen special-stat lines, then twenty legend-stat lines. The right column repeats all of that by hand. Its only real difference is that its first three base values are read from `_temp`, an instantiated copy of the item on which `ChangeBaseStatMax` has been called.

Because the two lists are separate copies, they have already diverged. The left column formats the special move speed as `GetLeftStatValue("이동속도 : ", slotinfo.SpecialStatsResult.MoveSpeedRate)` with no percent flag. The right column passes `true` for the same value. Take an item whose special MoveSpeedRate is 5. The helper formats 5 as "5.00" with "F2", sees the trailing "0" and switches to "F1". The current column then shows "이동속도 : 5.0" and the preview shows "이동속도 : 5.0%". A re-roll only touches attack, defense and magic defense, and the field comment on the right column says every other line repeats the current values. So this difference is plainly a copy drift, not a deliberate one.

The quality label shows a smaller version of the same problem. The current column picks its colour from the local `_qualitytyle` array declared inside the quality block. The preview's `_right_quality` is a literal string that repeats "#ef9a06" by hand. Both happen to agree today, but nothing ties them together.

The cure I want is one stat layout that both columns walk through. I plan three private methods: `AppendBaseStats`, `AppendSpecialStats` and `AppendLegendStats`. Each appends its lines straight into `_setspecbuilder`, exactly as the inline code does now.

This is important because of how the helpers work. `GetLeftStatValue` and `GetLeftStatValue_Base` decide whether to start a line with "\r\n" by reading `_setspecbuilder.Length`. So each result must be appended before the next stat is formatted. Building the sections into separate strings and joining them afterwards would break that rule. Appending inside the new methods keeps it intact. Each method is a straight sequence of Append calls in the current order, so the builder's length grows exactly as it does now.

`AppendBaseStats` takes two items. The first supplies attack, defense and magic defense; the second supplies every other base line. The left column passes `slotinfo` twice. The right column passes `_temp` and then `slotinfo`, which is exactly today's split.

I considered two alternatives. One is a flag meaning "use the maxed copy". The other is a method that instantiates and maxes the copy itself. Both would hide the `Instantiate`/`DestroyObject` pair inside a formatting helper. Keeping the copy's lifetime in the coroutine is clearer. After `AppendBaseStats(_temp, slotinfo)` returns, `_temp` is no longer read, so the `DestroyObject(_temp.gameObject)` call moves to just after that call. That still matches the existing comments above `Instantiate` and `DestroyObject`: the copy is used only for the three base values and the real item is untouched until SetTransducer runs.

The weapon speed label uses exact comparisons: `== 1f`, `== 1.2`, `== 1.5`, `== 1.8` and `== 2.2`. I keep those literals exactly as written. The left and right columns already both read `slotinfo.BaseStatsResult.WeaponATKSpeed`, so moving the block into `AppendBaseStats` and reading it from the second argument changes nothing. The same holds for stumble power: both columns use `GetLeftStatValue_Base` with the reinforce value, and the new method does the same.

For the move speed disagreement I have to pick one format, because one shared list can only have one. I am choosing the percent form. The other special "rate" entry, `SpecialStatsResult.ATKSpeedRate`, is already shown with "%" in both columns. After the change, the item with MoveSpeedRate 5 shows "이동속도 : 5.0%" on both sides. This is the one text change a player will notice, and the task states it.

There is a limit to how far the sharing can go. The extra legend list in the "$" unique-option branch has the same twenty entries as the legend block. However, it reads `ExtraLegendStatsResult`, and whether that is the same type as `LegendStatsResult` still has to be checked. A helper that took either one would have to name that type. I leave that branch as it is rather than guess; it is built in one place only, and its one result is shared by both columns.

For the quality table, I move `_qualitytyle` out of the coroutine and make it a static readonly field with the same name and the same five colours. The quality `if` chain then keeps compiling unchanged against the class field. The preview label becomes `string.Format("<color=\"{0}\">{1}{2}", _qualitytyle[0], "최상급", colorend)`. That is the same shape the current column uses through `AppendFormat`. With `colorend` being "</color>", it produces `<color="#ef9a06">최상급</color>`, character for character the literal it replaces. The preview quality label therefore does not change. The local array declaration goes away, since it would otherwise shadow the field with a duplicate.

Several comments need updating. The file header describes SetSpecDescription and the shared builder, so it should say both columns go through the same append helpers and one colour table. The `_setspecbuilder` field comment lists who reads its length, and that list now includes the new methods. The right column's field comment should say its repeated lines are formatted by the same helpers as the left column. Some inline comments move into the new methods along with the code they describe: the "0.001 or less" note and the weapon-speed note go into `AppendBaseStats`, and the note that legend stats share the block and a stat can appear three times goes into `AppendLegendStats`. The comment inside the right block that says "From here the preview repeats the current item's values" becomes a comment above the calls, because it is still the reason the right column passes `slotinfo` for everything but the three base values.

Several things stay the same, and they are what callers and tests rely on. SetItem, SetTransducer and Init are untouched. The button rules are unchanged: the ring and avatar refusal, the consumable count check, and the coroutine's "최상급" search on the left quality label. The left quality text is still built from the same chain with the same colours. The title, unique option and description texts are unchanged. The existing blacksmith tests check `mTransducerButton.interactable` and `mItemImage.enabled`; none of them reads the spec text, so they should keep passing.

A test for this change should pin down the shared layout. Take an equipment item whose special MoveSpeedRate is positive. After SetItem and one frame, both `Left_Spec.text` and `Right_Spec.text` should contain "이동속도 : " followed by the value and "%". For an item whose attack, defense and magic defense are already at their maximum, the two spec texts should be identical. A second check: for a non-top-quality item, `Right_Quality.text` should equal the top-quality label and use the first colour from the table.

On line counts, the change collapses about sixty inline lines in each column into a few calls and puts the shared stat lists into three private methods. Every stat, title string and percent flag in those methods is taken from the existing left and right blocks. The only change is that MoveSpeedRate now carries the percent flag in both.

@@ -6,7 +6,9 @@
  * SetTransducer calls ChangeBaseStatMax on the item, saves its slot, uses up one consumable and
  * redraws. SetSpecDescription fills two text columns, current stats on the left and a preview on
  * the right, through one shared StringBuilder whose length the GetLeftStatValue helpers read to
- * pick line separators.
+ * pick line separators. Both columns list their base, special and legend stats through the same
+ * append helpers and take their quality colours from one table, so the preview cannot drift from
+ * the current view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
 
     /// <summary>
     /// Right column previews the result: attack, defense and magic defense come from a maxed copy,
-    /// every other line repeats the current values.
+    /// every other line repeats the current values, formatted by the same helpers as the left
+    /// column.
     /// </summary>
     [Header("Inventory Right Item Information")]
     public Text Right_ItemTitle;
@@ -110,10 +113,17 @@
     public VerticalLayoutGroup hlg2 = null;
 
     /// <summary>
-    /// Shared by SetSpecDescription and the GetLeftStatValue helpers: the helpers read its Length
-    /// to decide whether a line break goes first, so it must hold only the section being built.
+    /// Shared by SetSpecDescription, AppendBaseStats, AppendSpecialStats, AppendLegendStats and the
+    /// GetLeftStatValue helpers: the helpers read its Length to decide whether a line break goes
+    /// first, so it must hold only the section being built.
     /// </summary>
     StringBuilder _setspecbuilder;
+
+    /// <summary>
+    /// Quality label colours from 최상급 down to 최하급; the current column's label and the
+    /// preview's fixed top label both read from here.
+    /// </summary>
+    static readonly string[] _qualitytyle = { "#ef9a06", "#ba934f", "#cdc7ba", "#809294", "#51676b" };
 
     /// <summary>
     /// Shows the highlight if hidden and attaches it to the given RectTransform.
@@ -379,7 +389,7 @@
             string _itemname = string.Empty;
             // The preview column always shows the top quality label, whatever the item's current
             // quality.
-            string _right_quality = "<color=\"#ef9a06\">최상급</color>";
+            string _right_quality = string.Format("<color=\"{0}\">{1}{2}", _qualitytyle[0], "최상급", colorend);
             if (slotinfo.Reinforce > 0)
             {
                 // Reinforcement 3 gives the suffix " (+3)", placed inside the colour tag after the
@@ -402,73 +412,11 @@
             }
 
             // 아이템 스펙
-            _setspecbuilder.Append(GetLeftStatValue_Base("공격력 : ", slotinfo.BaseStatsResult.ATK, slotinfo.BaseOptions_ReinforceResult.ATK));
-            // Each helper returns an empty string for values of 0.001 or less and starts with a
-            // line break only when the builder already holds text, so zero stats leave no gaps.
-            _setspecbuilder.Append(GetLeftStatValue_Base("방어력 : ", slotinfo.BaseStatsResult.DEF, slotinfo.BaseOptions_ReinforceResult.DEF));
-            _setspecbuilder.Append(GetLeftStatValue_Base("마법방어력 : ", slotinfo.BaseStatsResult.MagicDEF, slotinfo.BaseOptions_ReinforceResult.MagicDEF));
-            // Only the exact speeds 1, 1.2, 1.5, 1.8 and 2.2 get a label; any other positive speed
-            // adds just the line break.
-            if (slotinfo.BaseStatsResult.WeaponATKSpeed > 0)
-            {
-                _setspecbuilder.AppendLine();
-                if (slotinfo.BaseStatsResult.WeaponATKSpeed == 1f) { _setspecbuilder.Append("매우느린 공격속도"); }
-                else if (slotinfo.BaseStatsResult.WeaponATKSpeed == 1.2) { _setspecbuilder.Append("느린 공격속도"); }
-                else if (slotinfo.BaseStatsResult.WeaponATKSpeed == 1.5) { _setspecbuilder.Append("보통 공격속도"); }
-                else if (slotinfo.BaseStatsResult.WeaponATKSpeed == 1.8) { _setspecbuilder.Append("빠른 공격속도"); }
-                else if (slotinfo.BaseStatsResult.WeaponATKSpeed == 2.2) { _setspecbuilder.Append("매우빠른 공격속도"); }
-            }
-            _setspecbuilder.Append(GetLeftStatValue("공격속도 : ", slotinfo.BaseStatsResult.ATKSpeedRate));
-            _setspecbuilder.Append(GetLeftStatValue_Base("스텀블파워 : ", slotinfo.BaseStatsResult.StumblePower, slotinfo.BaseOptions_ReinforceResult.StumblePower));
-            _setspecbuilder.Append(GetLeftStatValue("무게 : ", slotinfo.BaseStatsResult.Weight));
-            _setspecbuilder.Append(GetLeftStatValue("최대마나 : ", slotinfo.BaseStatsResult.MPPerDan));
-            _setspecbuilder.Append(GetLeftStatValue("마나회복량 : ", slotinfo.BaseStatsResult.RecoveryMPPerDan_Rate));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너회복량 : ", slotinfo.BaseStatsResult.RecoverySPPerDan_Rate));
-            _setspecbuilder.Append(GetLeftStatValue("체력회복량 : ", slotinfo.BaseStatsResult.RecoveryHPPerDan_Rate));
-
-            // Special stats follow the base block with no heading; percentage entries pass true to
-            // get a "%" suffix.
-            _setspecbuilder.Append(GetLeftStatValue("힘 : ", slotinfo.SpecialStatsResult.STR));
-            _setspecbuilder.Append(GetLeftStatValue("바이탈 : ", slotinfo.SpecialStatsResult.VIT));
-            _setspecbuilder.Append(GetLeftStatValue("덱스 : ", slotinfo.SpecialStatsResult.DEX));
-            _setspecbuilder.Append(GetLeftStatValue("회피율 : ", slotinfo.SpecialStatsResult.EVA));
-            _setspecbuilder.Append(GetLeftStatValue("명중율 : ", slotinfo.SpecialStatsResult.ACC));
-            _setspecbuilder.Append(GetLeftStatValue("치명타 확률 : ", slotinfo.SpecialStatsResult.CriticalChance, true));
-            _setspecbuilder.Append(GetLeftStatValue("치명타 데미지 : ", slotinfo.SpecialStatsResult.CriticalDamage));
-            _setspecbuilder.Append(GetLeftStatValue("방어력 : ", slotinfo.SpecialStatsResult.DEF));
-            _setspecbuilder.Append(GetLeftStatValue("마법 방어력 : ", slotinfo.SpecialStatsResult.MagicDEF));
-            _setspecbuilder.Append(GetLeftStatValue("체력 : ", slotinfo.SpecialStatsResult.HP));
-            _setspecbuilder.Append(GetLeftStatValue("마나 : ", slotinfo.SpecialStatsResult.MP));
-            _setspecbuilder.Append(GetLeftStatValue("공격력 : ", slotinfo.SpecialStatsResult.ATK));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너 : ", slotinfo.SpecialStatsResult.SP));
-            _setspecbuilder.Append(GetLeftStatValue("마나회복량 : ", slotinfo.SpecialStatsResult.RecoveryMP));
-            _setspecbuilder.Append(GetLeftStatValue("체력회복량 : ", slotinfo.SpecialStatsResult.RecoveryHP));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너회복량 : ", slotinfo.SpecialStatsResult.RecoverySP));
-            _setspecbuilder.Append(GetLeftStatValue("이동속도 : ", slotinfo.SpecialStatsResult.MoveSpeedRate));
-            _setspecbuilder.Append(GetLeftStatValue("공격속도 : ", slotinfo.SpecialStatsResult.ATKSpeedRate, true));
-
-            // Legend stats are appended to the same block, so a stat can appear up to three times
-            // under the same title.
-            _setspecbuilder.Append(GetLeftStatValue("힘 : ", slotinfo.LegendStatsResult.STR));
-            _setspecbuilder.Append(GetLeftStatValue("바이탈 : ", slotinfo.LegendStatsResult.VIT));
-            _setspecbuilder.Append(GetLeftStatValue("덱스 : ", slotinfo.LegendStatsResult.DEX));
-            _setspecbuilder.Append(GetLeftStatValue("회피율 : ", slotinfo.LegendStatsResult.EVA));
-            _setspecbuilder.Append(GetLeftStatValue("명중율 : ", slotinfo.LegendStatsResult.ACC));
-            _setspecbuilder.Append(GetLeftStatValue("치명타 확률 : ", slotinfo.LegendStatsResult.CriticalChance, true));
-            _setspecbuilder.Append(GetLeftStatValue("치명타 데미지 : ", slotinfo.LegendStatsResult.CriticalDamage));
-            _setspecbuilder.Append(GetLeftStatValue("방어력 : ", slotinfo.LegendStatsResult.DEF));
-            _setspecbuilder.Append(GetLeftStatValue("마법 방어력 : ", slotinfo.LegendStatsResult.MagicDEF));
-            _setspecbuilder.Append(GetLeftStatValue("체력 : ", slotinfo.LegendStatsResult.HP));
-            _setspecbuilder.Append(GetLeftStatValue("마나 : ", slotinfo.LegendStatsResult.MP));
-            _setspecbuilder.Append(GetLeftStatValue("공격력 : ", slotinfo.LegendStatsResult.ATK));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너 : ", slotinfo.LegendStatsResult.SP));
-            _setspecbuilder.Append(GetLeftStatValue("마나회복량 : ", slotinfo.LegendStatsResult.RecoveryMP));
-            _setspecbuilder.Append(GetLeftStatValue("체력회복량 : ", slotinfo.LegendStatsResult.RecoveryHP));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너회복량 : ", slotinfo.LegendStatsResult.RecoverySP));
-            _setspecbuilder.Append(GetLeftStatValue("적중시 체력회복 : ", slotinfo.LegendStatsResult.DrainHPperHit));
-            _setspecbuilder.Append(GetLeftStatValue("적중시 마나회복 : ", slotinfo.LegendStatsResult.DrainMPperHit));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너 흡수 : ", slotinfo.LegendStatsResult.DrainSPperHit));
-            _setspecbuilder.Append(GetLeftStatValue("공격속도 : ", slotinfo.LegendStatsResult.ATKSpeedRate, true));
+            // The current column reads every base value from the item itself; special and legend
+            // stats follow in the same block with no headings.
+            AppendBaseStats(slotinfo, slotinfo);
+            AppendSpecialStats(slotinfo);
+            AppendLegendStats(slotinfo);
 
             string _specvalue = string.Empty;
             // Text shorter than two characters is treated as no spec at all.
@@ -525,7 +473,6 @@
             }
 
             double _qualityvalue = 0d;
-            string[] _qualitytyle = { "#ef9a06", "#ba934f", "#cdc7ba", "#809294", "#51676b" };
 
             // With no rates the quality text stays empty. Example: a helmet with DEF rate -4 and
             // MagicDEF rate -8 averages -6, which falls in the 중급 band.
@@ -635,70 +582,15 @@
             _temp.ChangeBaseStatMax();
 
             // 아이템 스펙
-            _setspecbuilder.Append(GetLeftStatValue_Base("공격력 : ", _temp.BaseStatsResult.ATK, _temp.BaseOptions_ReinforceResult.ATK));
-            _setspecbuilder.Append(GetLeftStatValue_Base("방어력 : ", _temp.BaseStatsResult.DEF, _temp.BaseOptions_ReinforceResult.DEF));
-            _setspecbuilder.Append(GetLeftStatValue_Base("마법방어력 : ", _temp.BaseStatsResult.MagicDEF, _temp.BaseOptions_ReinforceResult.MagicDEF));
+            // Attack, defense and magic defense come from the maxed copy; every other line repeats
+            // the current item's values through the same helpers as the left column, because a
+            // re-roll changes only what the copy supplies.
+            AppendBaseStats(_temp, slotinfo);
             // The copy's GameObject is destroyed right after its three base values have been read.
             DestroyObject(_temp.gameObject);
-            
-            // From here the preview repeats the current item's values, because a re-roll changes
-            // only what the copy supplied above.
-            if (slotinfo.BaseStatsResult.WeaponATKSpeed > 0)
-            {
-                _setspecbuilder.AppendLine();
-                if (slotinfo.BaseStatsResult.WeaponATKSpeed == 1f) { _setspecbuilder.Append("매우느린 공격속도"); }
-                else if (slotinfo.BaseStatsResult.WeaponATKSpeed == 1.2) { _setspecbuilder.Append("느린 공격속도"); }
-                else if (slotinfo.BaseStatsResult.WeaponATKSpeed == 1.5) { _setspecbuilder.Append("보통 공격속도"); }
-                else if (slotinfo.BaseStatsResult.WeaponATKSpeed == 1.8) { _setspecbuilder.Append("빠른 공격속도"); }
-                else if (slotinfo.BaseStatsResult.WeaponATKSpeed == 2.2) { _setspecbuilder.Append("매우빠른 공격속도"); }
-            }
-            _setspecbuilder.Append(GetLeftStatValue("공격속도 : ", slotinfo.BaseStatsResult.ATKSpeedRate));
-            _setspecbuilder.Append(GetLeftStatValue_Base("스텀블파워 : ", slotinfo.BaseStatsResult.StumblePower, slotinfo.BaseOptions_ReinforceResult.StumblePower));
-            _setspecbuilder.Append(GetLeftStatValue("무게 : ", slotinfo.BaseStatsResult.Weight));
-            _setspecbuilder.Append(GetLeftStatValue("최대마나 : ", slotinfo.BaseStatsResult.MPPerDan));
-            _setspecbuilder.Append(GetLeftStatValue("마나회복량 : ", slotinfo.BaseStatsResult.RecoveryMPPerDan_Rate));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너회복량 : ", slotinfo.BaseStatsResult.RecoverySPPerDan_Rate));
-            _setspecbuilder.Append(GetLeftStatValue("체력회복량 : ", slotinfo.BaseStatsResult.RecoveryHPPerDan_Rate));
-
-            _setspecbuilder.Append(GetLeftStatValue("힘 : ", slotinfo.SpecialStatsResult.STR));
-            _setspecbuilder.Append(GetLeftStatValue("바이탈 : ", slotinfo.SpecialStatsResult.VIT));
-            _setspecbuilder.Append(GetLeftStatValue("덱스 : ", slotinfo.SpecialStatsResult.DEX));
-            _setspecbuilder.Append(GetLeftStatValue("회피율 : ", slotinfo.SpecialStatsResult.EVA));
-            _setspecbuilder.Append(GetLeftStatValue("명중율 : ", slotinfo.SpecialStatsResult.ACC));
-            _setspecbuilder.Append(GetLeftStatValue("치명타 확률 : ", slotinfo.SpecialStatsResult.CriticalChance, true));
-            _setspecbuilder.Append(GetLeftStatValue("치명타 데미지 : ", slotinfo.SpecialStatsResult.CriticalDamage));
-            _setspecbuilder.Append(GetLeftStatValue("방어력 : ", slotinfo.SpecialStatsResult.DEF));
-            _setspecbuilder.Append(GetLeftStatValue("마법 방어력 : ", slotinfo.SpecialStatsResult.MagicDEF));
-            _setspecbuilder.Append(GetLeftStatValue("체력 : ", slotinfo.SpecialStatsResult.HP));
-            _setspecbuilder.Append(GetLeftStatValue("마나 : ", slotinfo.SpecialStatsResult.MP));
-            _setspecbuilder.Append(GetLeftStatValue("공격력 : ", slotinfo.SpecialStatsResult.ATK));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너 : ", slotinfo.SpecialStatsResult.SP));
-            _setspecbuilder.Append(GetLeftStatValue("마나회복량 : ", slotinfo.SpecialStatsResult.RecoveryMP));
-            _setspecbuilder.Append(GetLeftStatValue("체력회복량 : ", slotinfo.SpecialStatsResult.RecoveryHP));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너회복량 : ", slotinfo.SpecialStatsResult.RecoverySP));
-            _setspecbuilder.Append(GetLeftStatValue("이동속도 : ", slotinfo.SpecialStatsResult.MoveSpeedRate, true));
-            _setspecbuilder.Append(GetLeftStatValue("공격속도 : ", slotinfo.SpecialStatsResult.ATKSpeedRate, true));
-            
-            _setspecbuilder.Append(GetLeftStatValue("힘 : ", slotinfo.LegendStatsResult.STR));
-            _setspecbuilder.Append(GetLeftStatValue("바이탈 : ", slotinfo.LegendStatsResult.VIT));
-            _setspecbuilder.Append(GetLeftStatValue("덱스 : ", slotinfo.LegendStatsResult.DEX));
-            _setspecbuilder.Append(GetLeftStatValue("회피율 : ", slotinfo.LegendStatsResult.EVA));
-            _setspecbuilder.Append(GetLeftStatValue("명중율 : ", slotinfo.LegendStatsResult.ACC));
-            _setspecbuilder.Append(GetLeftStatValue("치명타 확률 : ", slotinfo.LegendStatsResult.CriticalChance, true));
-            _setspecbuilder.Append(GetLeftStatValue("치명타 데미지 : ", slotinfo.LegendStatsResult.CriticalDamage));
-            _setspecbuilder.Append(GetLeftStatValue("방어력 : ", slotinfo.LegendStatsResult.DEF));
-            _setspecbuilder.Append(GetLeftStatValue("마법 방어력 : ", slotinfo.LegendStatsResult.MagicDEF));
-            _setspecbuilder.Append(GetLeftStatValue("체력 : ", slotinfo.LegendStatsResult.HP));
-            _setspecbuilder.Append(GetLeftStatValue("마나 : ", slotinfo.LegendStatsResult.MP));
-            _setspecbuilder.Append(GetLeftStatValue("공격력 : ", slotinfo.LegendStatsResult.ATK));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너 : ", slotinfo.LegendStatsResult.SP));
-            _setspecbuilder.Append(GetLeftStatValue("마나회복량 : ", slotinfo.LegendStatsResult.RecoveryMP));
-            _setspecbuilder.Append(GetLeftStatValue("체력회복량 : ", slotinfo.LegendStatsResult.RecoveryHP));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너회복량 : ", slotinfo.LegendStatsResult.RecoverySP));
-            _setspecbuilder.Append(GetLeftStatValue("적중시 체력회복 : ", slotinfo.LegendStatsResult.DrainHPperHit));
-            _setspecbuilder.Append(GetLeftStatValue("적중시 마나회복 : ", slotinfo.LegendStatsResult.DrainMPperHit));
-            _setspecbuilder.Append(GetLeftStatValue("스태미너 흡수 : ", slotinfo.LegendStatsResult.DrainSPperHit));
-            _setspecbuilder.Append(GetLeftStatValue("공격속도 : ", slotinfo.LegendStatsResult.ATKSpeedRate, true));
+
+            AppendSpecialStats(slotinfo);
+            AppendLegendStats(slotinfo);
 
             string _right_specvalue = string.Empty;
             // Same rule as the left column: under two characters shows nothing.
@@ -749,6 +641,38 @@
     }
 
     /// <summary>
+    /// Appends the base stat block to the shared builder. Attack, defense and magic defense are
+    /// read from attackDefenseSource, every other base line from info; the current column passes
+    /// the same item twice, the preview passes its maxed copy first.
+    /// </summary>
+    private void AppendBaseStats(EquipItemInfo attackDefenseSource, EquipItemInfo info)
+    {
+        _setspecbuilder.Append(GetLeftStatValue_Base("공격력 : ", attackDefenseSource.BaseStatsResult.ATK, attackDefenseSource.BaseOptions_ReinforceResult.ATK));
+        // Each helper returns an empty string for values of 0.001 or less and starts with a
+        // line break only when the builder already holds text, so zero stats leave no gaps.
+        _setspecbuilder.Append(GetLeftStatValue_Base("방어력 : ", attackDefenseSource.BaseStatsResult.DEF, attackDefenseSource.BaseOptions_ReinforceResult.DEF));
+        _setspecbuilder.Append(GetLeftStatValue_Base("마법방어력 : ", attackDefenseSource.BaseStatsResult.MagicDEF, attackDefenseSource.BaseOptions_ReinforceResult.MagicDEF));
+        // Only the exact speeds 1, 1.2, 1.5, 1.8 and 2.2 get a label; any other positive speed
+        // adds just the line break.
+        if (info.BaseStatsResult.WeaponATKSpeed > 0)
+        {
+            _setspecbuilder.AppendLine();
+            if (info.BaseStatsResult.WeaponATKSpeed == 1f) { _setspecbuilder.Append("매우느린 공격속도"); }
+            else if (info.BaseStatsResult.WeaponATKSpeed == 1.2) { _setspecbuilder.Append("느린 공격속도"); }
+            else if (info.BaseStatsResult.WeaponATKSpeed == 1.5) { _setspecbuilder.Append("보통 공격속도"); }
+            else if (info.BaseStatsResult.WeaponATKSpeed == 1.8) { _setspecbuilder.Append("빠른 공격속도"); }
+            else if (info.BaseStatsResult.WeaponATKSpeed == 2.2) { _setspecbuilder.Append("매우빠른 공격속도"); }
+        }
+        _setspecbuilder.Append(GetLeftStatValue("공격속도 : ", info.BaseStatsResult.ATKSpeedRate));
+        _setspecbuilder.Append(GetLeftStatValue_Base("스텀블파워 : ", info.BaseStatsResult.StumblePower, info.BaseOptions_ReinforceResult.StumblePower));
+        _setspecbuilder.Append(GetLeftStatValue("무게 : ", info.BaseStatsResult.Weight));
+        _setspecbuilder.Append(GetLeftStatValue("최대마나 : ", info.BaseStatsResult.MPPerDan));
+        _setspecbuilder.Append(GetLeftStatValue("마나회복량 : ", info.BaseStatsResult.RecoveryMPPerDan_Rate));
+        _setspecbuilder.Append(GetLeftStatValue("스태미너회복량 : ", info.BaseStatsResult.RecoverySPPerDan_Rate));
+        _setspecbuilder.Append(GetLeftStatValue("체력회복량 : ", info.BaseStatsResult.RecoveryHPPerDan_Rate));
+    }
+
+    /// <summary>
     /// Formats a stat whose value already includes reinforcement: the base part is value minus
     /// reinforce, and the bonus follows in grey.
     /// </summary>
@@ -832,4 +756,58 @@
         }
         return string.Empty;
     }
+
+    /// <summary>
+    /// Appends the special stats to the shared builder with no heading; percentage entries pass
+    /// true to get a "%" suffix.
+    /// </summary>
+    private void AppendSpecialStats(EquipItemInfo info)
+    {
+        _setspecbuilder.Append(GetLeftStatValue("힘 : ", info.SpecialStatsResult.STR));
+        _setspecbuilder.Append(GetLeftStatValue("바이탈 : ", info.SpecialStatsResult.VIT));
+        _setspecbuilder.Append(GetLeftStatValue("덱스 : ", info.SpecialStatsResult.DEX));
+        _setspecbuilder.Append(GetLeftStatValue("회피율 : ", info.SpecialStatsResult.EVA));
+        _setspecbuilder.Append(GetLeftStatValue("명중율 : ", info.SpecialStatsResult.ACC));
+        _setspecbuilder.Append(GetLeftStatValue("치명타 확률 : ", info.SpecialStatsResult.CriticalChance, true));
+        _setspecbuilder.Append(GetLeftStatValue("치명타 데미지 : ", info.SpecialStatsResult.CriticalDamage));
+        _setspecbuilder.Append(GetLeftStatValue("방어력 : ", info.SpecialStatsResult.DEF));
+        _setspecbuilder.Append(GetLeftStatValue("마법 방어력 : ", info.SpecialStatsResult.MagicDEF));
+        _setspecbuilder.Append(GetLeftStatValue("체력 : ", info.SpecialStatsResult.HP));
+        _setspecbuilder.Append(GetLeftStatValue("마나 : ", info.SpecialStatsResult.MP));
+        _setspecbuilder.Append(GetLeftStatValue("공격력 : ", info.SpecialStatsResult.ATK));
+        _setspecbuilder.Append(GetLeftStatValue("스태미너 : ", info.SpecialStatsResult.SP));
+        _setspecbuilder.Append(GetLeftStatValue("마나회복량 : ", info.SpecialStatsResult.RecoveryMP));
+        _setspecbuilder.Append(GetLeftStatValue("체력회복량 : ", info.SpecialStatsResult.RecoveryHP));
+        _setspecbuilder.Append(GetLeftStatValue("스태미너회복량 : ", info.SpecialStatsResult.RecoverySP));
+        _setspecbuilder.Append(GetLeftStatValue("이동속도 : ", info.SpecialStatsResult.MoveSpeedRate, true));
+        _setspecbuilder.Append(GetLeftStatValue("공격속도 : ", info.SpecialStatsResult.ATKSpeedRate, true));
+    }
+
+    /// <summary>
+    /// Appends the legend stats to the same block, so a stat can appear up to three times under
+    /// the same title.
+    /// </summary>
+    private void AppendLegendStats(EquipItemInfo info)
+    {
+        _setspecbuilder.Append(GetLeftStatValue("힘 : ", info.LegendStatsResult.STR));
+        _setspecbuilder.Append(GetLeftStatValue("바이탈 : ", info.LegendStatsResult.VIT));
+        _setspecbuilder.Append(GetLeftStatValue("덱스 : ", info.LegendStatsResult.DEX));
+        _setspecbuilder.Append(GetLeftStatValue("회피율 : ", info.LegendStatsResult.EVA));
+        _setspecbuilder.Append(GetLeftStatValue("명중율 : ", info.LegendStatsResult.ACC));
+        _setspecbuilder.Append(GetLeftStatValue("치명타 확률 : ", info.LegendStatsResult.CriticalChance, true));
+        _setspecbuilder.Append(GetLeftStatValue("치명타 데미지 : ", info.LegendStatsResult.CriticalDamage));
+        _setspecbuilder.Append(GetLeftStatValue("방어력 : ", info.LegendStatsResult.DEF));
+        _setspecbuilder.Append(GetLeftStatValue("마법 방어력 : ", info.LegendStatsResult.MagicDEF));
+        _setspecbuilder.Append(GetLeftStatValue("체력 : ", info.LegendStatsResult.HP));
+        _setspecbuilder.Append(GetLeftStatValue("마나 : ", info.LegendStatsResult.MP));
+        _setspecbuilder.Append(GetLeftStatValue("공격력 : ", info.LegendStatsResult.ATK));
+        _setspecbuilder.Append(GetLeftStatValue("스태미너 : ", info.LegendStatsResult.SP));
+        _setspecbuilder.Append(GetLeftStatValue("마나회복량 : ", info.LegendStatsResult.RecoveryMP));
+        _setspecbuilder.Append(GetLeftStatValue("체력회복량 : ", info.LegendStatsResult.RecoveryHP));
+        _setspecbuilder.Append(GetLeftStatValue("스태미너회복량 : ", info.LegendStatsResult.RecoverySP));
+        _setspecbuilder.Append(GetLeftStatValue("적중시 체력회복 : ", info.LegendStatsResult.DrainHPperHit));
+        _setspecbuilder.Append(GetLeftStatValue("적중시 마나회복 : ", info.LegendStatsResult.DrainMPperHit));
+        _setspecbuilder.Append(GetLeftStatValue("스태미너 흡수 : ", info.LegendStatsResult.DrainSPperHit));
+        _setspecbuilder.Append(GetLeftStatValue("공격속도 : ", info.LegendStatsResult.ATKSpeedRate, true));
+    }
 }
